A plan statement only says yes or no on whether it has resource figures or compile details. When both answers are no, the report builder leaves the statement out, and nothing tells us why, even if the plan did carry a CPU time, a compile CPU or memory figure, or an unrecognised early abort reason. We want a statement to give a short, readable account of which fields counted towards each answer and which were present but did not count, usable in a log line and shown in the debugger. The existing flags must keep their results.

HasResources and HasCompileInfo are each a chain of conditions folded into one boolean. HasResources is true for an elapsed time or a memory grant, and its comment says outright that CPU time alone does not count. HasCompileInfo ors together eight conditions. AnalysisReportBuilder keeps only statements where at least one of the two is true, so a pair of false answers makes a statement vanish from that list. Once the boolean is computed, there is no way to tell an empty statement from one that carried figures the flags deliberately ignore.

The near misses are the interesting part. CpuMs is left out of HasResources. CompileCpuMs and CompileMemoryKb are absent from the HasCompileInfo expression. EarlyAbortReason only counts through EndedOptimizationEarly, which accepts exactly "TimeOut" and "MemoryLimitExceeded", so a different spelling or a new reason is dropped without a trace. Those rules look intentional and I leave them alone, but whoever asks why a statement is missing should be able to see that one of them applied.

I want the explanation to live in this class, because the rules do. Logging from the report builder would mean repeating the conditions there, and the copies would drift. Having the model write log lines itself is also wrong: it is a plain data holder, and the flags can be read any number of times. So the statement produces text, through one public method, ExplainFlags, and the caller decides where it goes. I make it a method rather than a property because a new public property could show up in anything that serialises or binds this type; whether something does so still has to be checked, but a method avoids the question. I also avoid overriding ToString, which could change text wherever a statement is already formatted. A DebuggerDisplay attribute that calls the same method covers the debugger and does not affect running code.

Each flag gets a private helper right next to it, so that someone who changes the condition sees the explanation beside it. The compile helper tests the same eight conditions in the same order as the expression and reuses the Has members instead of restating them. Both helpers collect counted and ignored names and share one formatter. The output gives field names rather than values, because plan guide names and hint text can be long and do not belong in every log line. The one exception is an early abort reason that does not count, where the value is exactly what one needs to see.

Take statement 3 with CpuMs 12, CompileCpuMs 4, an EarlyAbortReason of "GoodEnoughPlanFound" and nothing else set. Today both flags are false and that is all one learns. With the change they are still false, and ExplainFlags returns "Statement 3: resources: none (not counted: CpuMs); compile info: none (not counted: CompileCpuMs, EarlyAbortReason 'GoodEnoughPlanFound')". For statement 1 with ElapsedMs 20, OptimizationLevel "FULL" and CompileTimeMs 5, both flags are true and the text is "Statement 1: resources: ElapsedMs; compile info: OptimizationLevel, CompileTimeMs".

A few edges matter. A statement with nothing set reads "none" for both parts, without an empty bracket. An early abort reason of "TimeOut" is named among the counted fields and must not also appear as ignored, so the ignored check requires a non-null reason with EndedOptimizationEarly false. An empty but non-null reason is therefore reported with empty quotes, which is honest, since the field was present. CpuMs stays in the not counted group even beside an elapsed time, because it never influences the flag.

Tests should pin the two texts above, the all-empty case and "TimeOut" in the counted group. The most valuable one sets each of the eight compile conditions alone and checks that HasCompileInfo is true and that the compile part does not start with "none", with a matching check for elapsed time and memory grant. That ties the explanation to the flags, which is the one thing likely to slip when somebody adds a ninth condition.

@@ -1,12 +1,15 @@
 /*
  * Describes one statement of a plan: its text and position, runtime and memory figures, compile
  * details and the statistics it used. The Has members turn the nullable fields into flags, and
- * HasCompileInfo gathers the compile-related ones into a single flag.
+ * HasCompileInfo gathers the compile-related ones into a single flag. ExplainFlags names the
+ * fields behind HasResources and HasCompileInfo.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QueryAnalysis.Core.Models
 {
+    [DebuggerDisplay("{ExplainFlags(),nq}")]
     public class PlanStatement
     {
         public int StatementIndex { get; set; }
@@ -22,12 +25,22 @@
         /// </summary>
         public bool HasResources => HasElapsed || MemoryGrant != null;
 
+        private string ExplainResources()
+        {
+            var counted = new List<string>();
+            var ignored = new List<string>();
+            if (HasElapsed) counted.Add(nameof(ElapsedMs));
+            if (MemoryGrant != null) counted.Add(nameof(MemoryGrant));
+            if (CpuMs.HasValue) ignored.Add(nameof(CpuMs));
+            return JoinFields(counted, ignored);
+        }
+
         public double EstimatedCost { get; set; }
         public string? OptimizationLevel { get; set; }
         public string? EarlyAbortReason { get; set; }
         /// <summary>
         /// Only these two exact, case-sensitive strings count; any other reason, or null, gives
-        /// false.
+        /// false. ExplainFlags shows such another reason as not counted.
         /// </summary>
         public bool EndedOptimizationEarly =>
             EarlyAbortReason is "TimeOut" or "MemoryLimitExceeded";
@@ -58,9 +71,41 @@
             EndedOptimizationEarly || HasNonParallelReason || HasSetOptionDifferences || HasPlanGuide ||
             HasQueryStoreHint;
 
+        private string ExplainCompileInfo()
+        {
+            var counted = new List<string>();
+            var ignored = new List<string>();
+            if (OptimizationLevel != null) counted.Add(nameof(OptimizationLevel));
+            if (CardinalityEstimationModel != null) counted.Add(nameof(CardinalityEstimationModel));
+            if (CompileTimeMs.HasValue) counted.Add(nameof(CompileTimeMs));
+            if (EndedOptimizationEarly) counted.Add(nameof(EarlyAbortReason));
+            if (HasNonParallelReason) counted.Add(nameof(NonParallelPlanReason));
+            if (HasSetOptionDifferences) counted.Add(nameof(SetOptions));
+            if (HasPlanGuide) counted.Add(nameof(PlanGuideName));
+            if (HasQueryStoreHint) counted.Add(nameof(QueryStoreHintText));
+            if (CompileCpuMs.HasValue) ignored.Add(nameof(CompileCpuMs));
+            if (CompileMemoryKb.HasValue) ignored.Add(nameof(CompileMemoryKb));
+            if (EarlyAbortReason != null && !EndedOptimizationEarly)
+                ignored.Add($"{nameof(EarlyAbortReason)} '{EarlyAbortReason}'");
+            return JoinFields(counted, ignored);
+        }
+
         /// <summary>
         /// Starts as an empty list, so it is never null unless a caller assigns null.
         /// </summary>
         public List<PlanStatisticsUsage> StatisticsUsed { get; set; } = new List<PlanStatisticsUsage>();
+
+        /// <summary>
+        /// For logs and the debugger: names the fields that set HasResources and HasCompileInfo, and
+        /// those that are present but do not count.
+        /// </summary>
+        public string ExplainFlags() =>
+            $"Statement {StatementIndex}: resources: {ExplainResources()}; compile info: {ExplainCompileInfo()}";
+
+        private static string JoinFields(List<string> counted, List<string> ignored)
+        {
+            string text = counted.Count > 0 ? string.Join(", ", counted) : "none";
+            return ignored.Count > 0 ? text + " (not counted: " + string.Join(", ", ignored) + ")" : text;
+        }
     }
 }
